The task helper test cannot tell whose action ran: a failed task's action would pass for the completed one's. It also never offers a cancelled task's action or checks the thread. Each outcome should be pinned separately, including a hand-over from a worker thread.

The test gives OnSuccess a faulted task and then a completed one, and both actions set the same boolean, ran. The return values are checked separately, but the effect is not. After the frame, Assert.True(ran) only says that some action ran. The cancelled task is passed to Succeeded and never to OnSuccess, and nothing records which thread an action runs on, although that is half of what the helper is meant to promise.

Take a helper that returns false for the faulted task yet still queues its action. Under the present lines ran is false before the frame and true after it, so the test passes. If each action instead notes its task name and thread in a list, the same helper leaves an entry for "failed" beside "completed", and a comparison with the single expected entry fails. With a correct helper the list holds just "completed" with the main thread's id.

A second boolean would separate the faulted case, but it would need a third for the cancelled one and would still say nothing about threads or about an action running twice. One list covers all of these. The check that nothing runs before the frame stays, as an empty list.

The worker case needs a real thread. Blocking on the result of Task.Run could let the waiting thread execute the work itself, which would quietly turn it back into a main-thread call. Starting a Thread and joining it avoids that, and the join also means the list is not touched from two threads at once. After the join the list must still have one entry, and only the next frame may add "worker", again with the main thread's id. I give this case its own frame so that the test does not depend on how many queued actions one frame handles. The helper probably just queues the action whichever thread calls it, so I expect this to hold, but that still has to be confirmed by running the test.

@@ -174,18 +174,30 @@
             using var scene = Backend();
             Task failed = Task.FromException(new InvalidOperationException("lost"));
             Task cancelled = Task.FromCanceled(new CancellationToken(true));
-            bool ran = false;
+            // Each action notes its task and thread, so one that runs for the wrong task shows up.
+            int mainThread = Environment.CurrentManagedThreadId;
+            var ran = new List<(string, int)>();
+            void Record(string task) => ran.Add((task, Environment.CurrentManagedThreadId));
 
             // A faulted task logs "Parse task failed!" with the exception message; a cancelled one
             // also counts as not succeeded.
             Assert.False(ParseUtils.Task.Succeeded(failed));
             Assert.Contains(scene.Scene.Errors, error => error.Contains("Parse task failed!") && error.Contains("lost"));
             Assert.False(ParseUtils.Task.Succeeded(cancelled));
-            Assert.False(ParseUtils.Task.OnSuccess(failed, () => ran = true));
-            Assert.True(ParseUtils.Task.OnSuccess(Task.CompletedTask, () => ran = true));
-            Assert.False(ran);
+            Assert.False(ParseUtils.Task.OnSuccess(failed, () => Record("failed")));
+            Assert.False(ParseUtils.Task.OnSuccess(cancelled, () => Record("cancelled")));
+            Assert.True(ParseUtils.Task.OnSuccess(Task.CompletedTask, () => Record("completed")));
+            Assert.Empty(ran);
             Engine.RunFrame();
-            Assert.True(ran);
+            Assert.Equal(new[] { ("completed", mainThread) }, ran);
+
+            // An action handed over on a worker thread still waits for a frame on the main thread.
+            var worker = new Thread(() => ParseUtils.Task.OnSuccess(Task.CompletedTask, () => Record("worker")));
+            worker.Start();
+            worker.Join();
+            Assert.Single(ran);
+            Engine.RunFrame();
+            Assert.Equal(new[] { ("completed", mainThread), ("worker", mainThread) }, ran);
         }
     }
 }
